A grid node's processing mode is fixed when the node is built, so a live chart cannot switch between showing lines, labels or both without replacing the node and everything attached to it. Let the mode be read and changed on an existing node, with its guides and legends following. It should also be possible to change both slot lists and the mode together, so listeners get one refresh and never see a half-updated mix. Setting what is already there should trigger nothing, and an unsupported mode should be refused with the node left untouched. Existing callers keep today's behaviour.

The node's mode lives in processingMode, which is a readonly field that only the slot constructor fills. AddSlots reads it to decide which slots count and which of their parts go into Guides and Legends. So the mode is an input to the rebuilt lists just as much as the two slot lists are, yet it is the only one of the three that cannot change after construction. Gravity and SecondaryItems both have setters that rebuild, and the mode has nothing comparable.

The cost falls on whoever owns the node. The equalizer chart controller keeps its grids in readonly fields and adds activeGrid to rootGrid's Children, so swapping in a fresh node to get another mode means replacing an object that other things already hold. Handlers attached to the old node, its Level and its place among the children would all have to be carried over by hand. That is a lot of work for changing one enum value.

Guide-list nodes have a sharper version of the same gap. Their mode stays at the default enum value, and the note on that constructor already allows for Gravity or SecondaryItems being set later. Once slots arrive that way, they are filtered by a mode nobody chose and nobody can correct. The controller does assign SecondaryItems on its grids after building them, so late slots are a normal path and not a curiosity.

The mode should therefore be a property next to Gravity, following the same convention: a different value rebuilds, the same value does nothing. I call it Mode, which matches the member that FilterSlot already has, and keep it internal like its neighbours. The backing field only has to lose its readonly modifier. AddSlots already takes the mode from that field every time it runs, so the filtering rules need no change at all.

A property alone leaves one awkward case. Switching a chart to another view probably means new slots as well as a new mode, and each setter runs its own Rebuild, which ends by raising Refreshed. Changing all three inputs one after another would raise it three times, and the first two times the handlers would see new values combined with old ones. Even today, replacing both lists raises it twice, with a mixed state in between.

So I also want one operation that takes the two lists and the mode, stores all of them and rebuilds once. ApplySlots does that, and the Mode setter simply passes the current lists through it, so there is one path for changing the mode. Its parameters go secondary first, then primary, which is the order Rebuild processes them in. Both lists have the same type, so the compiler cannot catch a swap, and the summary has to state the order.

I considered a begin and end pair that holds back rebuilding while several setters run. It would cover the same need, but it adds a nesting counter, a pending flag and a way to go wrong if the end call is missed after an exception. Guides and Legends would also be stale for as long as the node is held. There are only three inputs, so passing them together is smaller and leaves no intermediate state to explain.

Take an example with three slots in one list: an Idle one with line L1 and label B1, an Active one with L2 and B2, and a Bypassed one with L3 and B3. A node built as Idle holds L1 and L3 in Guides and nothing in Legends. Under the present code it stays Idle for its whole life. With the new property, setting Mode to Active leaves Guides empty, fills Legends with B2 and B3, and raises Refreshed once. Setting it to Active again returns early and raises nothing.

Setting the same node to Bypassed gives a result that may surprise someone: Guides holds L3 and Legends holds B3, not all six parts. That follows from the existing rule that a slot is taken when its mode equals the node's mode or when the slot itself is Bypassed. I keep that rule exactly as it is, because the purpose here is to make the mode changeable, not to redefine what each mode means.

Bad values need care. The default branch in AddSlots throws only once a slot has passed the filter, and by then Rebuild has already cleared both lists. If a setter stored an unhandled value first, that throw would leave the node with the wrong mode and empty collections. With no slots it would throw nothing and the fault would surface much later. I therefore check the mode before storing anything, and throw the same exception type the default branch uses.

The check accepts exactly Bypassed, Idle and Active, the three values the summary of AddSlots describes. I prefer a switch over Enum.IsDefined, because what matters is whether AddSlots can handle the value, not whether the enum happens to declare it. The constructors stay without this check: adding it there could make a call throw that succeeds today, for instance one with empty lists. The default branch therefore still has a purpose, and its comment should say where such a mode can still come from.

The comparison for lists stays by reference, as with Gravity. Calling ApplySlots with the same two lists and the same mode does nothing, even if slots have been added to one of those lists in place. That matches the behaviour already documented on Gravity, and the summary should say so plainly. Null remains acceptable for either list, since a guide-list node starts with both null and rebuilds without trouble.

Fixed guides are unaffected by the mode. Rebuild appends them after the slots without consulting it, so a guide-list node keeps its guides in all three modes. If such a node has no slots, changing the mode still raises Refreshed although the contents come out the same. I accept that, because comparing old and new contents would cost more than a redundant refresh, and the slot setters do not compare contents either.

Tests should pin down the Idle to Active switch with the three slots above, checking both collections and exactly one Refreshed. Another should replace both lists and the mode together and have the handler record the contents it sees, expecting a single call with the final state. A third should repeat the current values and expect no call. The last should pass an undefined mode, expect ArgumentOutOfRangeException, and verify that Mode, Guides and Legends are what they were before.

@@ -4,8 +4,9 @@
  * processing mode. The other takes a list of guides. Both set the same defaults and then call
  * Rebuild. Rebuild clears Guides and Legends, passes the secondary and then the primary slots
  * through AddSlots, which filters and sorts them by processing mode, appends any stored guides,
- * and raises Refreshed. Assigning a different list to Gravity or SecondaryItems runs Rebuild
- * again.
+ * and raises Refreshed. Assigning a different list to Gravity or SecondaryItems, or a different
+ * mode to Mode, runs Rebuild again. ApplySlots changes both slot lists and the mode together with
+ * a single Rebuild.
  */
 #region
 
@@ -73,11 +74,12 @@
         private readonly s4ge.BandContext navigator;
         private readonly IList<s4dtg.ChannelType> tags;
         /// <summary>
-        /// Set only by the slot constructor; in the guide-list constructor it keeps its default
-        /// enum value. AddSlots reads it to decide which slots are taken and which of their parts
+        /// Backs Mode. Set by the slot constructor and by ApplySlots; after the guide-list
+        /// constructor it holds its default enum value until one of them is chosen through Mode or
+        /// ApplySlots. AddSlots reads it to decide which slots are taken and which of their parts
         /// are added.
         /// </summary>
-        private readonly ProcessingMode processingMode;
+        private ProcessingMode processingMode;
         private s4gvg.DualGainBase dualGain;
         private s4gvg.GainBase gain;
         /// <summary>
@@ -151,7 +153,8 @@
 
         /// <summary>
         /// Slot lists stay null, so the Rebuild at the end only copies the given guides into
-        /// Guides, unless Gravity or SecondaryItems is set later.
+        /// Guides, unless Gravity or SecondaryItems is set or ApplySlots is called later. Slots that
+        /// arrive that way are filtered by Mode, which starts at its default enum value here.
         /// </summary>
         internal GridModel(IList<s4dtg.Guide> guides)
         {
@@ -259,6 +262,26 @@
         public System.Collections.Generic.ICollection<s4dtg.ChannelType> Legends => tags;
 
         /// <summary>
+        /// Decides which slots feed Guides and Legends. Assigning a different mode rebuilds both
+        /// lists and raises Refreshed once; assigning the current mode does nothing. The fixed
+        /// guides of a guide-list node are kept in every mode.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not Bypassed, Idle or Active. The node is left as it was.
+        /// </exception>
+        internal ProcessingMode Mode
+        {
+            get
+            {
+                return processingMode;
+            }
+            set
+            {
+                ApplySlots(secondaryItems, primaryItems, value);
+            }
+        }
+
+        /// <summary>
         /// Backs primaryItems. The setter rebuilds only on a new list reference, so adding slots to
         /// the current list in place does not update Guides or Legends until a rebuild happens.
         /// </summary>
@@ -414,6 +437,30 @@
         }
 
         /// <summary>
+        /// Replaces both slot lists and the mode in one step, so Refreshed is raised once and its
+        /// handlers never see new slots combined with an old mode. The secondary list comes first,
+        /// as in Rebuild; either list may be null. Lists are compared by reference, so passing the
+        /// current lists and mode does nothing, even after slots were added to a list in place.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The mode is not Bypassed, Idle or Active. The node is left as it was.
+        /// </exception>
+        internal void ApplySlots(IList<FilterSlot> secondaryItems, IList<FilterSlot> primaryItems, ProcessingMode mode)
+        {
+            // Checked before anything is stored, because Rebuild clears the lists before AddSlots
+            // could reject the mode.
+            CheckMode(mode);
+            if ((this.secondaryItems == secondaryItems) && (this.primaryItems == primaryItems) && (this.processingMode == mode))
+            {
+                return;
+            }
+            this.secondaryItems = secondaryItems;
+            this.primaryItems = primaryItems;
+            this.processingMode = mode;
+            Rebuild();
+        }
+
+        /// <summary>
         /// Clearing first keeps repeated rebuilds from adding duplicates. The order is secondary
         /// slots, primary slots, then fixed guides, and that order decides the order of entries in
         /// Guides and Legends.
@@ -439,6 +486,22 @@
             }
             // Raised after both lists are complete, so handlers see the final contents.
             refreshed?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Accepts exactly the modes that AddSlots handles and throws for any other value.
+        /// </summary>
+        private static void CheckMode(ProcessingMode mode)
+        {
+            switch (mode)
+            {
+                case ProcessingMode.Bypassed:
+                case ProcessingMode.Idle:
+                case ProcessingMode.Active:
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(mode));
+            }
         }
 
         /// <summary>
@@ -481,7 +544,8 @@
                             break;
                         // Thrown only when at least one slot passes the filter while the node's
                         // mode is none of the three handled values; an empty slot list never
-                        // reaches it.
+                        // reaches it. Mode and ApplySlots refuse such a value up front, so it can
+                        // only stem from construction.
                         default:
                             throw new System.ArgumentOutOfRangeException();
                     }
